When a REST query parameter update fails because of an unsupported value type or a step that is not a REST step, the exception doesn't say which parameter or which step was at fault. The failure should identify the culprit, with exception types unchanged, so it can be diagnosed from the error alone.

Two failures here lose information the code already holds. The fallback arm for an unknown value type throws ArgumentOutOfRangeException with only a parameter name, so the error says that ValueType is out of range but gives neither the value nor the query parameter carrying it. The RestStep property casts whatever the pipeline returns for StepId, and a failed cast produces the runtime's generic message, which names the two types but not the step.

I want to enrich these exceptions where they are thrown. Writing to a logger would need another constructor dependency, and the details would then sit apart from the exception that someone is reading. I keep both exception types, and ValueType as the parameter name, because a handler may depend on them; only the message and the actual value change. The message includes the query parameter's key but not its literal, since a literal may hold data that does not belong in an error. An unknown column ID still fails inside the InputSchema lookup; wrapping that would probably change the exception type, so I leave it alone.

Take a request with key "page" and the undefined value type 7. Today the exception carries the default out-of-range text and a null ActualValue. Afterwards the message says that query parameter 'page' has an unsupported value type, and ActualValue is 7. For a StepId that resolves to a non-REST step, today's InvalidCastException omits the ID; afterwards it gives the ID and the step's concrete type. A real REST step matches the first arm and is returned as before.

A null step would pass the cast today and fail with a NullReferenceException on first use; in the new form, GetType raises that same type slightly earlier. Tests should pin down the exception type, ParamName, ActualValue and the key in the message for the first case, and the exception type and step ID for the second. The property's summary also needs to describe the more specific failure.

@@ -93,14 +93,24 @@
                 parameter.ColumnId.Safe(
                     columnId => new LocalColumnReference(
                         step.InputSchema[new ColumnId(columnId)]))),
-            _ => throw new ArgumentOutOfRangeException(nameof(parameter.ValueType))
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(parameter.ValueType),
+                parameter.ValueType,
+                $"Query parameter '{key}' has an unsupported value type.")
         };
         return new CustomQueryParameter(key, value);
     }
 
     /// <summary>
-    /// This looks the step up again on every access, and the cast throws if the step is not a REST
-    /// step.
+    /// This looks the step up again on every access, and throws an
+    /// <see cref="InvalidCastException"/> naming the step's ID and actual type if the step is not
+    /// a REST step.
     /// </summary>
-    private IRestStep RestStep => (IRestStep)_pipeline[StepId];
+    private IRestStep RestStep => _pipeline[StepId] switch
+    {
+        IRestStep restStep => restStep,
+        var step => throw new InvalidCastException(
+            $"Cannot update the query parameters of step '{StepId}' because it is of type "
+            + $"'{step.GetType()}', which is not an {nameof(IRestStep)}.")
+    };
 }
